A security profile entry carries a last-modified time and the user who made the change, but altering the entry's value or name leaves both as they were. Each caller has to remember to set them separately, and one that forgets leaves a permission change credited to the wrong person and time. Let a caller change the value or the name together with who did it and when, and learn whether anything really changed; an identical value or name should leave the entry untouched. Creating an entry should also accept its name and author. Existing setters and creation calls must keep working.

An entry holds a byte in Value, an optional Name, and two fields that say who touched it last and when: ModifiedByID and Modified. These are independent properties. The Value setter finishes by reporting "Value", the Name setter by reporting "Name" and the ModifiedByID setter by reporting "ModifiedByID", and none of those endings goes on to another field. Nothing here ties a change in the entry to the record of that change.

An example shows the cost. Take an entry with Value 3, last modified on 1 May by user A. User B raises it to 5 on 2 May and the calling code only assigns Value. The entry now says 5, 1 May, user A. That is worse than having no record, because it credits a permission change to somebody who did not make it. To get it right a caller needs three assignments, and nothing reminds them of the second and third.

Creation has the same gap. The factory fills ID, Modified and Value and nothing else, so a fresh entry has a time but no author and no name until the caller supplies them. I want an overload that takes the name and the user as well. It can call the three-argument factory and then set Name and ModifiedByID, so there is still one place that builds the basic object. Linking the entry to a profile stays with the caller, as the comment in the existing factory already says.

The obvious alternative is to make the Value and Name setters stamp Modified themselves. I reject that for two reasons. A property setter receives only the new value, so it has no way to know which user is acting, and ModifiedByID would still go stale. The setters are also mapped scalar properties, and the framework probably goes through them when it fills an entity from the database or from a serialized copy. Stamping there would overwrite the stored time just by loading a row. So the setters stay exactly as they are, and the attributed change becomes a separate, explicit operation.

That gives two methods, ChangeValue and ChangeName, each taking the new content, the user and the time. Both go through the existing properties rather than the backing fields, so change reporting to the context happens as it does for a plain assignment. Both share a small private helper that sets Modified and ModifiedByID together, which keeps the rule for what counts as a stamp in one spot.

I pass the time in instead of reading the clock. The factory already takes modified as an argument, and picking local or universal time inside the entity would be a guess about what the stored values mean. It also lets a caller who alters several entries in one go give them all the same moment, and it makes the methods simple to test with fixed dates.

Assigning what is already there should not count as a change. A form that writes back every row would otherwise put the current user's name on entries nobody altered. So each method compares with the current content first and returns false without touching anything if it is equal. With the entry above, calling ChangeValue with 3, user B and 2 May returns false and leaves 1 May and user A in place. Calling it with 5 returns true and leaves 5, 2 May, user B. The boolean also tells the caller whether the entry needs saving on account of this call.

For the name, the comparison is plain string equality, so "Reports" and "reports" are different names and changing one to the other is stamped. Name can be null, and the equality operator copes with that: null against null is no change, while going from null to a text, or from a text back to null, is. Null and an empty string also differ, which matches a nullable field where the two can be stored separately. I do not trim or normalise anything, since the plain property gives no hint of such a rule.

On compatibility, the additions are an overload with five arguments beside the one with three, plus two new public methods, so an existing creation call still binds to the factory it uses today. The program keeps these entries in an object set on the context and in a collection on the profile, and both work with the type itself, which gains no mapped property. One thing still has to be checked: whether the saving code stamps Modified on its own. If it does, the time passed here would be replaced at save, but the user would still be recorded correctly.

Tests should pin down both outcomes of each method: a different value moves all three fields and returns true, an equal one moves none and returns false. For names I would cover null to null, null to text and a change of case only. A test on the property changed notifications should see Value, Modified and ModifiedByID after a real change and none after an equal one. The new factory overload needs a check that all five arguments arrive, and a plain assignment to Value should be shown to leave the stamp alone.

@@ -5,6 +5,8 @@
  * profile is reached through the RelationshipManager on the association
  * FK_UserTypeDetails_UserTypes, whose other end is SecurityProfile.SecurityProfileDetails. Setting
  * the SecurityProfile property or adding the detail to that collection links the same pair.
+ * ChangeValue and ChangeName alter one field and stamp Modified and ModifiedByID along with it;
+ * the plain setters leave the stamp to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +37,22 @@
             // detail to a profile afterwards.
             return new SecurityProfileDetail() { ID = id, Modified = modified, Value = value};
         }
+
+        /// <summary>
+        /// Create a new SecurityProfileDetail object that has a name and a known author.
+        /// </summary>
+        /// <param name="id">Initial value of the ID property.</param>
+        /// <param name="modified">Initial value of the Modified property.</param>
+        /// <param name="value">Initial value of the Value property.</param>
+        /// <param name="name">Initial value of the Name property; may be null.</param>
+        /// <param name="modifiedByID">Initial value of the ModifiedByID property.</param>
+        public static SecurityProfileDetail CreateSecurityProfileDetail(global::System.Guid id, global::System.DateTime modified, global::System.Byte value, global::System.String name, global::System.Guid modifiedByID)
+        {
+            SecurityProfileDetail detail = CreateSecurityProfileDetail(id, modified, value);
+            detail.Name = name;
+            detail.ModifiedByID = modifiedByID;
+            return detail;
+        }
         #endregion
         #region Primitive Properties
     
@@ -89,6 +107,15 @@
             }
         }
         private Nullable<global::System.Guid> _ModifiedByID;
+
+        /// <summary>
+        /// Sets ModifiedByID and Modified together, so that both describe the same change.
+        /// </summary>
+        private void StampModified(global::System.Guid modifiedByID, global::System.DateTime modified)
+        {
+            this.Modified = modified;
+            this.ModifiedByID = modifiedByID;
+        }
     
         /// <summary>
         /// Stored as a byte, so values are limited to 0 through 255 by the type itself; no further
@@ -109,6 +136,22 @@
             }
         }
         private global::System.Byte _Value;
+
+        /// <summary>
+        /// Sets Value and records who changed it and when. An equal value is no change: nothing is
+        /// reported and the stamp stays as it is.
+        /// </summary>
+        /// <returns>True when the value changed.</returns>
+        public bool ChangeValue(global::System.Byte value, global::System.Guid modifiedByID, global::System.DateTime modified)
+        {
+            if (this._Value == value)
+            {
+                return false;
+            }
+            this.Value = value;
+            this.StampModified(modifiedByID, modified);
+            return true;
+        }
     
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public global::System.String Name
@@ -126,6 +169,22 @@
             }
         }
         private global::System.String _Name;
+
+        /// <summary>
+        /// Sets Name, which may be null, and records who changed it and when. An equal name is no
+        /// change; names that differ only in case are different.
+        /// </summary>
+        /// <returns>True when the name changed.</returns>
+        public bool ChangeName(global::System.String name, global::System.Guid modifiedByID, global::System.DateTime modified)
+        {
+            if (this._Name == name)
+            {
+                return false;
+            }
+            this.Name = name;
+            this.StampModified(modifiedByID, modified);
+            return true;
+        }
     
         #endregion
         #region Navigation Properties
